Several card screen tests claim things in their comments that they never check. Deleting a crystal supposedly asks nothing. Learning into slot 2 supposedly asks no question. A below-max monster supposedly only prompts. A non-numeric feed count supposedly does nothing. The unanswered replace question supposedly changes nothing. A rejected crystal choice in equipment mode supposedly stays unselected. Job picking supposedly sends nothing before the confirmation. Because of these gaps, a duplicate or stray request, or a question that should not appear, would still pass. The tests should check that no such request was sent and that no unexpected question was shown.

The tests in this class check actions in two ways. They read labels on screen, and they wait through Sent until the server's received lines contain one exact request. Sent only proves that a line arrived at least once. It says nothing about what else arrived, and nothing about whether a dialog appeared on the way. Several comments make negative promises: "no question", "only prompts", "changed nothing", "must not log an error", "not accepted". Apart from the logged-error check, the code never checks them. Only the fusion test counts its 6 18 lines to back up its "sends nothing" claim.

Take the crystal test. Its comment says deleting a crystal sends its request "at once with no question". The lines after the Delete click only wait for "6 14 {\"onlyCardId\":2,\"pos\":1}". A game that opened a confirmation dialog there and also sent the request would pass. A game that sent the inlay request a second time would also pass. I will check right after the click that no "Dialog" panel exists. Once the delete line has arrived, I will also check that 6 13 and 6 14 were each received exactly once.

The learning test has three unchecked claims. The first click on a below-max monster "only prompts", but nothing stops a 6 7 request from also being sent. "Slot 2 learns without a question" is not checked either. The removal of slot 1's skill "asks before its request is sent", yet the test just clicks Dialog/BtnOK. If the request went out on the Delete click and again on OK, the test would not notice. After the slot 2 BtnLearn click I will check that Find("Dialog") is null. After the Delete click I will check that the dialog exists. At the end I will check that exactly two 6 7 lines and one 6 16 line arrived.

These counts need a small helper, because the fusion test already spells out server.ReceivedLines().Count(l => l.StartsWith(...)) inline. A private SentCount(prefix) keeps each check to one line. The fusion assertion switches to it with the same expected value of 2 for "6 18 ". That check neither gets looser nor tighter. It just reads like the new ones.

An exact count at the end is the right place for these checks because of ordering. The game probably talks to the test server over a single connection, so requests arrive in the order they are sent. When Sent has seen a later request, any stray line sent by an earlier action has already been received. A count taken right then is therefore final. The alternative is asserting "not sent" immediately after a click. That is racy in the harmless direction: a late stray line would let it pass. It can never fail wrongly, but it proves little alone. So the one immediate negative check I keep is backed by an end count. Before OK on the skill removal, I check that the 6 16 count is zero. Afterwards I check that it is one.

For feeding, the test already checks that the "abc" count logs no error. It does not check whether that click sends a 6 9 request, say with a number of 0. The count-2 request leaves after the "abc" click. Once Sent has seen "6 9 {\"cardOnlyId\":2,\"item\":2002,\"number\":2}", an earlier request would already be there, so I will assert that SentCount("6 9 ") is 1. With a buggy game that sent number 0 for "abc", the current test passes and the new one sees 2 and fails. With a correct game both see 1.

The class change test presses Card/Upgrade/Grid/AddBtn to open the job picker, clicks a job, clicks Card_Transfer/AddBtn and confirms. Only the confirmation should send 6 5. After both panels have closed, the server has answered. I will assert that exactly one "6 5 " line arrived. That rules out a request from the job click and any resend from the confirmation.

In the equipment test, the replace question for slot 1 is left open. The test then equips slot 2 and reads that slot 1 still shows "Leather Armor". That label only proves that the client did not redraw slot 1. It does not prove that no request for slot 1 was sent. I do not know which request line equipping a fresh item produces. The star request is 6 17, but a plain equip may use another number. So I will not guess the slot 2 line. Instead, once "Oak Staff" appears, slot 2's answer has come back. I will then assert that no received line contains "\"slots\":1,". If equipping uses 6 17 with a slots key, this catches a slot 1 request. If it uses another key, the check finds nothing and still cannot fail wrongly. The trailing comma keeps it from matching a higher slot number.

In the picker test, the top comment says that in mode 0 crystal 4001 "is not accepted". The only check is that using the picker afterwards prompts. In mode 1 the test already shows what a rejected choice looks like: after SetSelect(3001) the SelectEqu name reads "None". I will read the same label after SetSelect(4001) in mode 0 and expect "None". Now a panel that showed "Ruby" but refused only at BtnUse is caught too. The panel reference is reused after the second Open, and the existing lines already rely on that.

I will not touch the "Using the picker with nothing chosen only shows a prompt" case at the end of the equipment test. No later request follows it, so a count there would be the racy kind. The comment already says "only shows a prompt". The OneBtnDialog label check stays as it is.

No existing check is removed or loosened. The fusion count keeps its value. The dialog checks use panel names that the tests already click or find: "Dialog", closed panels read as null, and the Card_UseItem and Card_Transfer lookups. Assert.DoesNotContain with a predicate comes from xUnit, which the file already uses, and the lambda converts to Predicate<string> just as the existing Assert.Single call does. I will keep every comment next to a new check true, and mention the ordering assumption in the helper's summary, so that a reader knows why a count taken after Sent can be trusted.

@@ -44,6 +44,16 @@
         Until(() => server.ReceivedLines().Contains(line));
     }
 
+    /// <summary>
+    /// Counts the received request lines that start with the prefix, such as "6 9 ". Requests
+    /// reach the server in the order they are sent, so once Sent has seen a later request, any
+    /// line that an earlier action sent by mistake is already counted.
+    /// </summary>
+    private int SentCount(string prefix)
+    {
+        return server.ReceivedLines().Count(l => l.StartsWith(prefix));
+    }
+
     [Fact]
     public void PickingEquipmentEquipsItOrAddsAStarOrPrompts()
     {
@@ -70,6 +80,9 @@
         Click(Pick + "BtnUse");
         Until(() => Label(Equip + "2/Ename") == "Oak Staff");
         Assert.Equal("Leather Armor", Label(Equip + "1/Ename"));
+        // Slot 2's answer has come back, so a request the open question made for slot 1 would
+        // already have been received; no line may name slot 1.
+        Assert.DoesNotContain(server.ReceivedLines(), l => l.Contains("\"slots\":1,"));
 
         Click(Equip + "3");
         // Using the picker with nothing chosen only shows a prompt.
@@ -92,7 +105,11 @@
         // Deleting a crystal sends its request at once with no question, unlike deleting a skill
         // further below.
         Click("Card/Crystal/4Grid/PART_Equipment1/Delete");
+        Assert.Null(Find("Dialog"));
         Sent("6 14 {\"onlyCardId\":2,\"pos\":1}");
+        // Each action sent its request exactly once; the delete did not repeat the inlay.
+        Assert.Equal(1, SentCount("6 13 "));
+        Assert.Equal(1, SentCount("6 14 "));
     }
 
     [Fact]
@@ -114,6 +131,8 @@
         Open(EPanelID.Card_ChangeEquip, 1L, 0, 4001, 0);
         Assert.NotNull(Find(Bag + "2"));
         panel.SetSelect(4001);
+        // Rejected in this mode, so nothing is selected, as with 3001 above.
+        Assert.Equal("None", Label(Pick + "SelectEqu/Be_EquName"));
         Click(Pick + "BtnUse");
         Assert.Equal("Pick a piece of equipment first.", Label("OneBtnDialog/Label"));
     }
@@ -170,6 +189,9 @@
         Until(() => Find("CardUseFood") != null);
         Assert.Equal("[00ff00]+2", Label(Food + "ML/AddValue"));
         Assert.Null(Find("Card_UseItem/ItemStoragePanel"));
+        // The "abc" click must not send anything either. The count-2 request left after it, so a
+        // request from that click would already have been received.
+        Assert.Equal(1, SentCount("6 9 "));
     }
 
     [Fact]
@@ -210,6 +232,7 @@
         Click("Card_LearnSkill/BtnLearn");
         // Slot 2 learns without a question, while slot 0 asks before replacing. Removing slot 1's
         // skill also asks before its request is sent.
+        Assert.Null(Find("Dialog"));
         Sent("6 7 {\"cardOnlyId\":1,\"skillPos\":2,\"MonsterOnlyId\":9}");
         Click("Card/Skill/4Grid/PART_SKills0");
         Click("Card_LearnSkill/Scroll View/Grid/PART_Card1");
@@ -218,8 +241,14 @@
         Click("Dialog/BtnOK");
         Sent("6 7 {\"cardOnlyId\":1,\"skillPos\":0,\"MonsterOnlyId\":9}");
         Click("Card/Skill/4Grid/PART_SKills1/Delete");
+        Assert.NotNull(Find("Dialog"));
+        Assert.Equal(0, SentCount("6 16 "));
         Click("Dialog/BtnOK");
         Sent("6 16 {\"onlyCardId\":1,\"skillPos\":1}");
+        // The first attempt, with the monster below its max level, only prompted, so exactly the
+        // two learn requests above reached the server, and the removal was sent once.
+        Assert.Equal(2, SentCount("6 7 "));
+        Assert.Equal(1, SentCount("6 16 "));
     }
 
     [Fact]
@@ -241,6 +270,8 @@
         Click("Dialog/BtnOK");
         Sent("6 5 {\"transferId\":1,\"cardOnlyId\":4}");
         Until(() => Find("Card_Transfer") == null && Find("Card_SelectJob") == null);
+        // Picking the job sent nothing of its own; only the confirmation did, once.
+        Assert.Equal(1, SentCount("6 5 "));
     }
 
     [Fact]
@@ -275,6 +306,6 @@
         Click("CardFuse/TypePanel/SelectedType/Type2");
         Click("CardFuse/TypePanel/BtnConfirm");
         Sent("6 18 {\"cardMainId\":1,\"cardViceId\":4,\"fuseId\":2}");
-        Assert.Equal(2, server.ReceivedLines().Count(l => l.StartsWith("6 18 ")));
+        Assert.Equal(2, SentCount("6 18 "));
     }
 }
